Rounding preview coordinates to 1 µm makes finely sampled line tracks repeat the same x,y pair many times in a row. The preview then carries zero-length moves that take up space and draw nothing, although the output is meant to stay small. Line tracks should not repeat a position back to back, except that a track lying entirely on one position keeps two points. Dot tracks must keep every point.

The point loop rounds X and Y to three decimals and writes both numbers for every entry in `track.Points`. It never compares a rounded position with the one before it. When a contour is sampled more finely than 1 µm, neighbouring points that differ in the source become equal in the output. The rounding therefore shortens the digits but also creates zero-length segments, which works against its stated purpose of keeping the page small.

Take a line track with Y at 2 and X at 1.0001, 1.0002, 1.0004 and 5. The present code writes `1,2,1,2,1,2,5,2` into `p`. With the change it writes `1,2,5,2`, which describes the same path at the same precision. I compare the rounded values, not the raw ones, because the repeats only exist after rounding. A distance threshold on the raw points would be a second tolerance to justify, and it could drop a point that rounds to a different position. Comparing with the last written pair also avoids accumulated drift: a series of tiny steps produces a new pair as soon as the rounded position changes.

Dots need different treatment. In a track with `IsDotMode` or `IsPointCloud` set, each entry is probably a separate mark, so two dots on the same rounded position are still two dots. The condition that writes the `dots` flag already identifies these tracks, so I keep its result in a local and use it for both purposes. Dot tracks then come out exactly as they do now, including repeats.

The awkward case is a line track that collapses completely. Points at 3.0001,4 and 3.0003,4 are written as `3,4,3,4` today, and plain filtering would leave only `3,4`. The player probably expects a line to have at least two points, although that still has to be checked there. I therefore write the single position a second time when the source track had more than one point, so this example keeps its present output. A track with only one source point still yields one pair. A closed track whose last point returns to its first also keeps that last point after moving away in between, because only consecutive pairs are compared. The `closed` flag is not affected.

I put the loop into a small private method, since the last position and the count of written points would clutter the nested writing code. The class summary should mention the new behaviour too. `ReliefPreviewRunner` passes its layers and field size to `ToCompactJson` and needs no change; it simply gets shorter `p` lists. Tests should pin down the four-point example, the fully collapsed track, a single-point track, a dot track with repeated positions, and a closed track that ends where it starts.

@@ -8,7 +8,8 @@
 /// Packs the layers of a job, as pen groups would be sent to the board, into one compact JSON
 /// object for the offline preview player: the case name, the field size, and per layer its index,
 /// height and groups, each group with its process values and its tracks as flat x,y lists.
-/// Coordinates are rounded to 1 µm to keep the page small.
+/// Coordinates are rounded to 1 µm to keep the page small, and points of a line track that fall
+/// on the same rounded position as the point before them are left out. Dot tracks keep every point.
 /// </summary>
 public static class V3PacketDump
 {
@@ -52,13 +53,10 @@
                         if (track?.Points == null || track.Points.Count == 0) continue;
                         json.WriteStartObject();
                         if (track.IsClosed) json.WriteBoolean("closed", true);
-                        if (track.IsDotMode || track.IsPointCloud) json.WriteBoolean("dots", true);
+                        bool dots = track.IsDotMode || track.IsPointCloud;
+                        if (dots) json.WriteBoolean("dots", true);
                         json.WriteStartArray("p");
-                        foreach (var point in track.Points)
-                        {
-                            json.WriteNumberValue(Math.Round(point.X, 3));
-                            json.WriteNumberValue(Math.Round(point.Y, 3));
-                        }
+                        WritePoints(json, track, keepRepeats: dots);
                         json.WriteEndArray();
                         json.WriteEndObject();
                     }
@@ -73,4 +71,27 @@
         }
         return Encoding.UTF8.GetString(stream.ToArray());
     }
+
+    private static void WritePoints(Utf8JsonWriter json, LaserTrack track, bool keepRepeats)
+    {
+        double lastX = 0, lastY = 0;
+        int written = 0;
+        foreach (var point in track.Points)
+        {
+            double x = Math.Round(point.X, 3);
+            double y = Math.Round(point.Y, 3);
+            if (!keepRepeats && written > 0 && x == lastX && y == lastY) continue;
+            json.WriteNumberValue(x);
+            json.WriteNumberValue(y);
+            lastX = x;
+            lastY = y;
+            written++;
+        }
+        // A line that collapses to one position still needs a start and an end.
+        if (written == 1 && track.Points.Count > 1)
+        {
+            json.WriteNumberValue(lastX);
+            json.WriteNumberValue(lastY);
+        }
+    }
 }
